NavigatorType has a public constructor, but a type built with it is only half a type. GetType cannot find it by name, Values does not list it, and deserializing it throws an index-out-of-range error instead of giving back the shared instance. A second "INTEGER" can also be created as a separate object, and two threads constructing types at the same time can end up with the same ordinal.

Custom navigator types should behave like the seven predefined ones. They should be found by name regardless of case, listed by Values in creation order, and restored to the same instance after a round trip. A missing or duplicate name should be refused at construction with a clear argument exception. The serialized shape must not change.

Today the class is a typesafe enum with seven fixed instances. Each constructor call runs InitBlock, which takes `nextOrdinal++` as the instance's ordinal. The fixed array PRIVATE_VALUES holds the seven instances in declaration order. The static constructor fills VALUEMAP with the seven names. Values copies PRIVATE_VALUES, GetType looks up VALUEMAP by the upper-cased name, and ReadResolve, which GetRealObject uses after deserialization, returns `PRIVATE_VALUES[ordinal]`.

All of that assumes only the seven instances exist. The constructor is public, though, so anyone can write `new NavigatorType("PRICE", true)`. That instance gets ordinal 7, because `nextOrdinal` is already 7 after the predefined fields are built. It never enters VALUEMAP, so `GetType("price")` returns null. It is not in PRIVATE_VALUES, so Values still reports seven entries. When a serialized copy of it is deserialized, GetRealObject calls ReadResolve, which indexes `PRIVATE_VALUES[7]` and throws IndexOutOfRangeException. Equality is reference identity, so such a type cannot safely travel through serialization at all.

There are two smaller faults of the same kind. First, `new NavigatorType("INTEGER", false)` succeeds today and produces a second object that calls itself INTEGER but is not equal to INTEGER. Its ordinal is 7, so it breaks on deserialization in the same way. Second, `nextOrdinal++` is a read-modify-write on a static with no synchronisation, so two threads constructing types at once can receive the same ordinal.

I want one registry that every instance enters from its constructor, with the predefined seven simply being the first seven registrations. The registry is an ArrayList indexed by ordinal and the existing VALUEMAP keyed by upper-cased name, both guarded by a private lock object. InitBlock becomes the registration step. Under the lock it checks the key, takes `REGISTERED.Count` as the ordinal, and adds the instance to both collections. The static constructor then has nothing left to do. Keeping its `VALUEMAP.Add` calls would throw, because the seven names would already be present, so it goes.

Static initialisation order decides whether this works. Field initializers run in textual order, so the lock, the list and the map must be declared above INTEGER. Otherwise the first predefined constructor would find them still null. Today VALUEMAP is declared below the instances, which was fine only because it was filled from the static constructor. I move its declaration up with the other two. Removing the static constructor makes the type beforefieldinit. That is harmless here, because any outside `new NavigatorType(...)` reaches InitBlock, which touches static fields and forces the whole initializer sequence first. The seven built-ins therefore always take ordinals 0 through 6 before a custom type can register, and the first custom type gets 7.

The constructor has to assign `name` and `range` before registering, because registration needs the name as a key. It also avoids publishing a half-built object into a shared list. Today InitBlock runs first, which was fine only while InitBlock ignored the name. A null name used to be accepted silently and turned ToString into null. It would now fail inside `ToUpperInvariant` with a NullReferenceException, so I check it up front and throw ArgumentNullException for "name". A duplicate key throws ArgumentException before anything is added, so a refused construction consumes no ordinal. Both exceptions are new behaviour of a public constructor. The task names them, and the XML docs list them.

The comparison is case-insensitive because GetType already upper-cases its argument. If keys were stored as given, a type named "price" could never be found. Storing `name.ToUpperInvariant()` as the key keeps the built-in keys exactly as they are today, since their names are already upper case. ToString still returns the name as it was passed in.

ReadResolve is where I had a real choice. I could keep indexing by ordinal, now into the registry list instead of the fixed array. That works within one process, but ordinals of custom types depend on the order in which each process creates them. A stream written by a process that created "PRICE" then "SIZE" would resolve to the wrong type in a process that created them the other way round. Looking up by name avoids that. The name field is already part of every serialized instance, so older streams carry it. For the seven built-ins the outcome is identical: the name INTEGER maps to the same object ordinal 0 did. I keep the ordinal field, still assigned and still serialized, so the stored shape is unchanged. I also add a comment saying it is kept for the serialized form. PRIVATE_VALUES and nextOrdinal are private and only served the old scheme, so they go, together with the comments that described them.

If the name in a stream is not registered in the reading process, the options are returning the orphan copy or throwing. Returning it would quietly break reference equality, which is the very thing the class documents ReadResolve as protecting. I throw SerializationException with the name in the message. That is the exception type a formatter user expects from a failing IObjectReference. A null name, which the constructor no longer allows but a hand-crafted stream could contain, takes the same path instead of throwing NullReferenceException. Called on a live registered instance, ReadResolve returns the instance itself, matching how sibling enums are used in tests, where `ReadResolve()` on a predefined value is expected to return that same value.

Values stays an instance property returning a fresh ArrayList, so existing callers compile unchanged. It now copies the registry under the lock. For a program that never creates custom types it returns the same seven objects in the same order as today. After `new NavigatorType("PRICE", true)` it returns eight, with PRICE last. ArrayList is not safe to read during a concurrent write, hence the lock. GetType reads VALUEMAP without the lock, which Hashtable allows while writers are serialised, and writers here always hold the lock.

The GetType comment currently says a name that is not one of the seven returns null. That becomes false, so I reword it to speak of registered names. The lookup itself does not change: an unknown name still returns null, and a null name still throws before the lookup. The class remarks gain a paragraph saying that further types can be created, and what registration gives them.

Two examples. With `new NavigatorType("PRICE", true)`, today GetType("Price") is null, Values has 7 entries, and a serialize/deserialize round trip throws IndexOutOfRangeException. Afterwards GetType("Price") returns that instance, Values has 8 entries, and the round trip yields the same reference. With `new NavigatorType("integer", false)`, today the call succeeds and returns an object with ordinal 7 that is not equal to INTEGER. Afterwards it throws ArgumentException, and the next valid custom type still receives ordinal 7.

Tests should pin down several things: the seven built-ins keep ordinals 0–6 and Values order; a custom type is found by GetType in any case; Values grows by one with the new type last; a round trip through a binary formatter returns `Assert.Same` for both a built-in and a custom type; a duplicate name in a different case throws ArgumentException and does not shift later ordinals; a null name throws ArgumentNullException. A test that deserializes a type unknown to the process is harder to set up, since registration is process-wide. Crafting the stream by serializing a registered type and then checking that ReadResolve on a copy with an altered name throws is probably enough.

Since registration is global and permanent, tests that create custom types must use unique names, or they will collide across test runs in the same process. That is worth keeping in mind, but it follows directly from the registry being static, just as the seven instances are.

@@ -18,19 +18,48 @@
     /// <li>DOUBLE - This is a number field, where the values can be integers or doubles.</li>
     /// <li>DATETIME - This is a date-time value</li>
     /// </ul>
+    /// <para>Further types can be created through the public constructor. Each one is registered under its
+    /// name, so it is found by GetType, listed by Values and restored to the same instance after
+    /// deserialization. Names must be unique regardless of case.</para>
     /// </remarks>
     [Serializable]
     public sealed class NavigatorType : System.Runtime.Serialization.IObjectReference
     {
         /// <summary>
-        /// Ordinals follow construction order. The static fields below are initialised in textual
-        /// order, so INTEGER gets 0 and DATETIME gets 6, the same positions they hold in
-        /// PRIVATE_VALUES.
+        /// Registers this instance under its upper-case name and gives it the next ordinal.
+        /// The static fields below are initialised in textual order, so the registry exists before
+        /// the predefined instances are built, INTEGER gets 0 and DATETIME gets 6, and types
+        /// created later through the public constructor continue from 7.
         /// </summary>
+        /// <exception cref="ArgumentException">if a NavigatorType with the same name, compared
+        /// case-insensitively, is already registered</exception>
         private void InitBlock()
         {
-            ordinal = nextOrdinal++;
+            string key = name.ToUpperInvariant();
+            lock (REGISTRY_LOCK)
+            {
+                if (VALUEMAP.ContainsKey(key))
+                {
+                    throw new ArgumentException("A NavigatorType named " + key + " is already registered", "name");
+                }
+                ordinal = REGISTERED.Count;
+                REGISTERED.Add(this);
+                VALUEMAP.Add(key, this);
+            }
         }
+        /// <summary>
+        /// Guards REGISTERED and writes to VALUEMAP. This and the two collections must stay
+        /// declared before the predefined instances so that their constructors find them.
+        /// </summary>
+        private static readonly object REGISTRY_LOCK = new object();
+        /// <summary>
+        /// Every registered NavigatorType, indexed by ordinal.
+        /// </summary>
+        private static ArrayList REGISTERED = new ArrayList();
+        /// <summary>
+        /// Every registered NavigatorType, keyed by upper-case name.
+        /// </summary>
+        private static Hashtable VALUEMAP = new Hashtable();
         /// <seealso cref="NavigatorType"/>
         public static NavigatorType INTEGER = new NavigatorType("INTEGER", true);
         /// <seealso cref="NavigatorType"/>
@@ -48,16 +77,12 @@
 		
         
 #pragma warning disable
+        /// <summary>
+        /// Position of this instance in the registry. It is still part of the serialized form so
+        /// that existing streams keep their shape, but ReadResolve looks the type up by name.
+        /// </summary>
         private int ordinal ;
-        private static int nextOrdinal;
-        /// <summary>
-        /// This must stay declared after the seven instances so that its initializer sees them
-        /// already built. Its order must match their declaration order, because ReadResolve indexes
-        /// it by ordinal.
-        /// </summary>
-        private static NavigatorType[] PRIVATE_VALUES= new NavigatorType[]{INTEGER, STRING, VECTOR, FIXEDPOINT, DISCRETENUMERIC,DOUBLE,DATETIME};
         private bool range;
-        private static Hashtable VALUEMAP = new Hashtable();		
 		/// <summary>
 		/// Returns true if this NavigatorType supports ranged queries, see <see href="ds-java-manual.pdf">5.14 DS API Java guide</see>
 		/// </summary>
@@ -75,33 +100,40 @@
 			return name;
 		}
 		/// <summary>
-		/// Return an <code>ArrayList</code> representation of all the NavigatorTypes
+		/// Return an <code>ArrayList</code> representation of all the registered NavigatorTypes:
+		/// the predefined ones in declaration order, followed by those created through the public
+		/// constructor in creation order
 		/// </summary>
 		/// <returns>The ArayList containing the NavigatorType objects</returns>
 		public ArrayList Values
 		{
 			get
 			{
-				ArrayList values = new ArrayList(PRIVATE_VALUES.Length);
-				IEnumerator iter = PRIVATE_VALUES.GetEnumerator();
-				while (iter.MoveNext())
+				lock (REGISTRY_LOCK)
 				{
-					values.Add(iter.Current);
+					return new ArrayList(REGISTERED);
 				}
-				return values;
 			}
 		}
 		
 		private string name;
 
 		/// <summary>
-		/// Returns the predefined NavigatorType with the ordinal of this instance
+		/// Returns the registered NavigatorType with the name of this instance
 		/// </summary>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">if no NavigatorType
+		/// with this name is registered in the current process</exception>
 		internal object ReadResolve()
         {
             // This maps a deserialized copy back to the shared instance, so reference equality
-            // keeps working after a round trip.
-            return PRIVATE_VALUES[ordinal];
+            // keeps working after a round trip. The lookup goes by name because the ordinals of
+            // types created through the public constructor depend on creation order in each process.
+            NavigatorType registered = name == null ? null : (NavigatorType) VALUEMAP[name.ToUpperInvariant()];
+            if (registered == null)
+            {
+                throw new System.Runtime.Serialization.SerializationException("No NavigatorType named " + name + " is registered");
+            }
+            return registered;
         }
 
         public object GetRealObject(System.Runtime.Serialization.StreamingContext context)
@@ -116,9 +148,10 @@
 		/// <returns>The NavigatorType for this name</returns>
 		public static NavigatorType GetType(string name)
 		{
-			// A name that is not one of the seven returns null because the Hashtable indexer
-			// yields null for a missing key. A null name throws before the lookup. Keys are stored
-			// upper case, so "integer" and "Integer" both find INTEGER.
+			// A name that is not registered, predefined or created through the public constructor,
+			// returns null because the Hashtable indexer yields null for a missing key. A null name
+			// throws before the lookup. Keys are stored upper case, so "integer" and "Integer" both
+			// find INTEGER.
 			return (NavigatorType) VALUEMAP[name.ToUpperInvariant()];
 		}
 		
@@ -127,11 +160,18 @@
 		/// </summary>
 		/// <param name="name">Name of the NavigatorType</param>
 		/// <param name="range">true if this type does ranges</param>
+		/// <exception cref="ArgumentNullException">if name is null</exception>
+		/// <exception cref="ArgumentException">if a NavigatorType with the same name, compared
+		/// case-insensitively, already exists</exception>
 		public NavigatorType(string name, bool range)
         {
-            InitBlock();
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
             this.name = name;
             this.range = range;
+            InitBlock();
         }
        
         /// <summary>
@@ -146,20 +186,5 @@
         {
             return base.GetHashCode();
         }
-        /// <summary>
-        /// The static constructor runs after all static field initializers, so every instance and
-        /// VALUEMAP already exist here. A second instance with the same name would make
-        /// Hashtable.Add throw.
-        /// </summary>
-        static NavigatorType()
-        {
-            VALUEMAP.Add(INTEGER.name, INTEGER);
-            VALUEMAP.Add(STRING.name, STRING);
-            VALUEMAP.Add(VECTOR.name, VECTOR);
-            VALUEMAP.Add(FIXEDPOINT.name, FIXEDPOINT);
-            VALUEMAP.Add(DISCRETENUMERIC.name, DISCRETENUMERIC);
-            VALUEMAP.Add(DOUBLE.name, DOUBLE);
-            VALUEMAP.Add(DATETIME.name, DATETIME);
-        }
     }
 }
